Reading a text combine mode from a string recognises only the converter's own keyword texts. The mode's name, such as NoCompress or UseGlyphs, is not accepted in its own right. Accept those names in any letter case, so values saved from code can be read back; everything else behaves as now.

The string TryParse lowercases its input and compares it with four texts obtained from PdfNamedAction.b, and anything equal to none of them ends in an ArgumentException. Nothing there considers the names of the modes. The converter is registered for typeof(TextCombineMode) as an IObjectConverter, so it probably also receives values that were written from code, where calling ToString on the mode is the natural thing to do. Whether such a value reads back today depends entirely on a name happening to coincide with a keyword text, which is most doubtful for the two compound names, NoCompress and UseGlyphs.

I put the name check after the existing comparisons and just before the throw. Input that matches a keyword text has already returned by then, so its result and the documented order of precedence cannot change. The only input treated differently is input that would have thrown. I considered the framework's Enum.TryParse, but it also accepts numbers and comma-separated lists, so a text like "7" would quietly become a mode. It would also accept any further member the enum may have, while ToText rejects everything beyond these four. Spelling out the four names keeps reading and writing in agreement on which modes exist.

Take "UseGlyphs", which is lowercased to "useglyphs". Today, unless a keyword text is exactly that, it reaches the throw; afterwards it gives TextCombineMode.UseGlyphs and true. An unknown word such as "bogus" matches no name, so it still falls through to the same ArgumentException with the same message. The lowercasing follows the current culture, which is the usual trap with the letter I, but none of the four names contains that letter, so comparing the lowered text with plain lowercase literals is safe.

The class summary says that input matching none of the texts throws, which stops being true, so it has to describe the second step. The token overload works on token types rather than text and needs nothing. A test should pin down all four names in mixed case, the exception for an unknown word, and each mode's ToText output still reading back as before.

@@ -3,7 +3,9 @@
 /// parser's keyword tokens. ToText handles Auto, Compress, NoCompress and UseGlyphs and throws
 /// ArgumentException for any other value. The string TryParse lowercases its input with the current
 /// culture and tests it in the order Auto, Compress, UseGlyphs, NoCompress, so the first equal
-/// string decides the result; input that matches none of them throws ArgumentException instead of
+/// string decides the result. Input equal to none of those strings is then matched, ignoring case,
+/// against the names of the four modes (for example "NoCompress"). Input that matches neither a
+/// string nor a name throws ArgumentException instead of
 /// returning false. The token TryParse switches on reader.ᜅ(), maps the four keyword token types to
 /// their modes and returns true, and for any other token sets mode to Auto and returns false, so
 /// callers must check the result before using mode.
@@ -44,6 +46,21 @@
                 return true;
             }
 		}
+		// Not a keyword text: accept the mode names as well. The input is already lowercased.
+		switch (a) {
+		case "auto":
+			mode = LanvoDex.General.Paper.Css.Model.TextCombineMode.Auto;
+			return true;
+		case "compress":
+			mode = LanvoDex.General.Paper.Css.Model.TextCombineMode.Compress;
+			return true;
+		case "useglyphs":
+			mode = LanvoDex.General.Paper.Css.Model.TextCombineMode.UseGlyphs;
+			return true;
+		case "nocompress":
+			mode = LanvoDex.General.Paper.Css.Model.TextCombineMode.NoCompress;
+			return true;
+		}
 		throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 13));
 	}
 
